In the dialog for editing a custom image, the only way to change the picture is to go through the file chooser, even when the file is already on screen in a file manager. I want to drag a file from there onto the picture button and have it become the displayed picture, loaded just as a browsed file is. BMP, GIF, ICO, JPEG, PNG and SVG files should be accepted. If several files are dropped, use the first that qualifies. If none qualifies or the image can't be loaded, the current picture stays. Name, folder and browsing must behave as today.

Today a new picture enters the dialog by one route. OnImageBrowse opens the panel, takes the first returned file name and assigns the loaded result to Image. The constructor connects the widgets, translates them and fills the folders, and nothing there registers any widget as a drop destination. A file dragged over the picture button therefore has nowhere to land.

The loading code is also locked inside the browse callback. It picks between two paths: a name ending in .svg, in any case, is read as text and rendered through ConvertSvgToImage, and everything else goes to ImageManager.GetImage. A drop needs exactly that choice. Copying it would leave two versions to keep in step, so I move it into LoadImageFile, which returns the image rather than assigning it. Browsing then becomes a single assignment from that method.

Returning the image matters because the two routes treat an empty result differently. Browsing assigns whatever the loader gives, including null, and I keep that. A drop is an easier gesture to make by accident, so there I check the result first and leave the displayed picture alone when it is null. Callers turn Image into bytes when they save the record, so a picture wiped by a stray drop would be a poor thing to hand them.

For the drop itself I use the toolkit's own support. Gtk.Drag.DestSet registers butImage for the text/uri-list target, which is how file managers offer dragged files, with the copy action only. DestDefaults.All makes GTK handle motion, highlighting, the data request and the finish of the drag, so the handler only has to deal with the data. The cost is that GTK reports the drag as finished even when I decline the file. With a copy nothing is deleted at the source, so I accept that.

I choose the button rather than the whole window because the name and folder fields are text inputs, and those usually have drop behaviour of their own. Making the window a destination would blur what a drop there means. The button is presumably what surrounds the picture and opens the browse panel, so it is the natural place to aim at. That layout lives in the interface description and is worth checking by hand.

The data arrives as bytes holding one URI per line. I decode it as UTF-8, split on carriage return and newline, and try to parse each entry as an absolute URI. Comment lines starting with a hash do not parse as absolute URIs, so they fall out without a special case. Web addresses do parse but are not file URIs, so they are skipped too. Fetching something remote from a drop is not what is being asked for.

Take a drop of file:///tmp/My%20Logo.PNG. At present it does nothing. With the new handler, LocalPath turns it into /tmp/My Logo.PNG, the extension matches .png regardless of case, and if the file exists it goes to GetImage with size 64. Those are the same arguments that browsing to that file passes today. Using LocalPath instead of cutting off the scheme by hand is what gets the escaped space right.

Now take two entries, file:///tmp/notes.txt followed by file:///tmp/LOGO.SVG. The first has an extension outside the accepted set and is passed over. The second is accepted, and the loader's own case-insensitive test sends it down the SVG path, so it is read as text and rendered at 64. Had only the text file been dropped, no name would be found and the handler would return before touching Image.

The set of extensions needs a word. The open panel is given FilterConsts.IMAGE_FILTER, and a drop never passes through that panel, so some check has to exist on this side. I could try to derive the list from that constant, but its format serves the panel and I would be guessing at how to parse it. A short explicit array is clearer. It probably overlaps heavily with the filter, and the two should be compared so that neither surprises the user.

There are a few smaller cases. A failed transfer comes with a negative length, so I return before reading Data unless the length is positive. An entry pointing at a file that has since gone, or at a path on another host that does not resolve locally, is dropped by the existence check. A file that exists but cannot be read raises the same exception from the loader as it would when browsed, since both routes share that code and I add no separate handling.

Nothing changes for the code that opens the dialog. The public properties and the constructor keep their shape, and callers still run the window and read Image, ImageName and ImageGroup afterwards. The number 64 now sits in IMAGE_SIZE, because both loader calls rely on it and they should not drift apart. The description at the top of the file says that browsing replaces the picture, so it has to mention dropping as well.

The part most worth pinning down in a test is the choice of file from the URI list, since it needs no window. Useful cases are an escaped space, an upper-case extension, a comment line, a non-file address, a missing file, and an unsuitable entry before a suitable one. The drop proper is best checked by hand: drag a PNG and an SVG onto the button and see the picture change, then drag a text file and see it stay, with the name and folder untouched each time.

@@ -2,11 +2,13 @@
  * Lets the user change a custom image's picture, name and folder in a modal dialog. A caller fills
  * Image, ImageName and ImageGroup before running it and reads them back after an Ok response. The
  * constructor connects the builder widgets, translates them and fills the folder list from the
- * engine's global custom images. Browsing replaces only the displayed picture with the chosen
- * file, loaded at size 64.
+ * engine's global custom images. Browsing for a file, or dropping one on the picture button,
+ * replaces only the displayed picture with that file, loaded at size 64.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Gdk;
 using Gtk;
 using Client.Helpers;
@@ -24,6 +26,21 @@
         /// and to test whether a name is already listed.
         /// </summary>
         private const int CBFOLDER_COLUMN_NAME = 0;
+
+        /// <summary>
+        /// Size at which a browsed or dropped picture is loaded.
+        /// </summary>
+        private const int IMAGE_SIZE = 64;
+
+        /// <summary>
+        /// Drag target under which file managers offer the files being dragged.
+        /// </summary>
+        private const string DROP_TARGET_URI_LIST = "text/uri-list";
+
+        /// <summary>
+        /// Extensions accepted from a drop, which does not go through the open panel's filter.
+        /// </summary>
+        private static readonly string[] DROP_EXTENSIONS = { ".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png", ".svg" };
 
         #pragma warning disable 649
         [Builder.Object] private readonly Button butImage;
@@ -63,6 +80,7 @@
             builder.Autoconnect(this);
             WidgetUtils.Translate(this);
             LoadFolders();
+            AcceptImageDrops();
         }
 
         private void OnImageBrowse(object sender, EventArgs args)
@@ -70,21 +88,22 @@
             UIManager.ShowOpenPanel(FilterConsts.IMAGE_FILTER, false, (fileNames) =>
             {
                 if (fileNames == null || fileNames.Length < 1) return;
-                string fileName = fileNames[0];
+                Image = LoadImageFile(fileNames[0]);
+            });
+        }
 
-                // The extension test ignores case, so "LOGO.SVG" also takes the SVG path: the file
-                // is read as text and rendered at size 64, while other formats are loaded through
-                // ImageManager.GetImage.
-                if (fileName.EndsWith(".svg", true, CultureInfo.InvariantCulture))
-                {
-                    string content = System.IO.File.ReadAllText(fileName);
-                    Image = ImageManager.ConvertSvgToImage(content, 64);
-                }
-                else
-                {
-                    Image = ImageManager.GetImage(Engine, fileName, 64);
-                }
-            });
+        private Daldevel.Drawing.Image LoadImageFile(string fileName)
+        {
+            // The extension test ignores case, so "LOGO.SVG" also takes the SVG path: the file
+            // is read as text and rendered at IMAGE_SIZE, while other formats are loaded through
+            // ImageManager.GetImage.
+            if (fileName.EndsWith(".svg", true, CultureInfo.InvariantCulture))
+            {
+                string content = System.IO.File.ReadAllText(fileName);
+                return ImageManager.ConvertSvgToImage(content, IMAGE_SIZE);
+            }
+
+            return ImageManager.GetImage(Engine, fileName, IMAGE_SIZE);
         }
 
         private void LoadFolders()
@@ -101,5 +120,45 @@
                 }
             }
         }
+
+        private void AcceptImageDrops()
+        {
+            // DestDefaults.All lets GTK highlight the button, request the data and finish the drag.
+            TargetEntry[] targets = { new TargetEntry(DROP_TARGET_URI_LIST, 0, 0) };
+            Gtk.Drag.DestSet(butImage, DestDefaults.All, targets, DragAction.Copy);
+            butImage.DragDataReceived += OnImageDropped;
+        }
+
+        private void OnImageDropped(object sender, DragDataReceivedArgs args)
+        {
+            // A failed transfer has a negative length.
+            if (args.SelectionData.Length <= 0) return;
+
+            string fileName = FindDroppedImage(Encoding.UTF8.GetString(args.SelectionData.Data));
+            if (fileName == null) return;
+
+            // The current picture stays when the dropped file gives no image.
+            Daldevel.Drawing.Image image = LoadImageFile(fileName);
+            if (image == null) return;
+            Image = image;
+        }
+
+        private static string FindDroppedImage(string uriList)
+        {
+            // One URI per line; comment lines and remote addresses are not file URIs and are skipped.
+            foreach (string line in uriList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Uri.TryCreate(line.Trim(), UriKind.Absolute, out Uri uri) || !uri.IsFile) continue;
+
+                string path = uri.LocalPath;
+                string extension = System.IO.Path.GetExtension(path);
+                if (DROP_EXTENSIONS.Contains(extension, StringComparer.OrdinalIgnoreCase) && System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
